When a connected app sends element selections in quick succession, the explorer handles them at the same time. The first to finish switches selection muting off while another is still being applied, and an older selection can end up on top. Apply them one at a time and end on the latest; selections overtaken while waiting may be skipped. A failed selection, including a failed node lookup, must not block the next.

OnElementSelected is an async void handler, so it returns to the event source at its first await, the call to GetConnectedAppViewNodeAsync. Nothing prevents a second event from starting its own run while the first is unfinished. Both runs share a single bool, isElementSelectionMuted, and the finally block sets IsElementSelectionMuted to false without asking whether anyone else still needs it. The field's own comment says it is true only while a client's selection is being applied, and views observe it, so an early false probably lets them react to a selection that should be muted.

Take selection A, followed by B while A is still being applied. Today A sets the flag to true, B finds it already true, and A's finally sets it to false with B still in progress, so the rest of B runs unmuted. If B happens to finish first, A finishes last and the tree probably settles on the older element. With the new lines B is only remembered. A completes and clears the flag, then B is applied with its own muted span, and B is the last thing the tree receives. If C arrives while B is still waiting, C takes B's place, and the order applied is A, then C.

I considered counting the active runs and clearing the flag only when the count reaches zero. That repairs the muting, but two selections would still work on the same tree together and the finishing order would still decide the result. Remembering only the latest event and draining it in a loop solves both with two fields. A full queue would also keep the order, but it would walk the tree through elements the user has already left. The explorer reads as having one current selection, so the newest event should win even when the two come from different clients.

Failures need care, because one loop now serves several events. The node lookup sits ahead of the existing try, so an exception there would leave the loop with the busy flag set, and every later selection would be remembered but never applied. I therefore catch around each application inside the loop. This means a failed lookup is now swallowed, just as the existing empty catch already swallows a failed selection. The cost of serialising is that an application that never completes holds back the ones after it; whether the client calls always end, for instance on disconnect, still has to be checked. The two fields carry no lock, since these events probably arrive on the UI thread, and that is worth confirming too.

A test should hold the first selection open, raise two more, and check that neither starts early, that only the last one is applied afterwards, and that IsElementSelectionMuted is true for the whole of each application and false at the end. A second test should make the lookup throw for the first event and check that a waiting selection is still applied, and that an event raised later works as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml.Linq;
 using FirstFloor.ModernUI.Presentation;
@@ -38,6 +39,12 @@
         /// raised through property change so views can observe them.
         /// </summary>
         private bool isElementSelectionMuted;
+        /// <summary>
+        /// The latest selection that still has to be applied; a newer event replaces it, so
+        /// selections overtaken while waiting are skipped.
+        /// </summary>
+        private ElementSelectedEventArgs pendingElementSelection;
+        private bool isApplyingElementSelection;
 
         public UserInterfaceViewModel()
         {
@@ -174,6 +181,31 @@
 
         private async void OnElementSelected(object sender, ElementSelectedEventArgs e)
         {
+            // Selections are applied one at a time; an event that arrives meanwhile is picked up
+            // by the loop that is already running.
+            pendingElementSelection = e;
+            if (isApplyingElementSelection)
+            {
+                return;
+            }
+
+            isApplyingElementSelection = true;
+            while (pendingElementSelection != null)
+            {
+                var selection = pendingElementSelection;
+                pendingElementSelection = null;
+                // A failure is swallowed so the loop always reaches the next pending selection.
+                try
+                {
+                    await ApplyElementSelectionAsync(selection);
+                }
+                catch (Exception) { }
+            }
+            isApplyingElementSelection = false;
+        }
+
+        private async Task ApplyElementSelectionAsync(ElementSelectedEventArgs e)
+        {
             var userInterfaceNode = await Explorer.GetConnectedAppViewNodeAsync<UserInterfaceNode>(e.ClientId);
             if (userInterfaceNode == null)
             {
@@ -192,6 +224,7 @@
             catch (Exception) { }
             finally
             {
+                // Selections never overlap, so this cannot end the muting of another one.
                 IsElementSelectionMuted = false;
             }
         }
